Play can end before the last notes have been judged. The end countdown starts when the reminder cursor runs out of events, and that cursor runs a full beat ahead of the music. The countdown takes no account of notes that are still waiting to be hit or missed, or of long notes still being held. In slow songs, or with a short end delay, the last miss or long-note result can be cut off. In demo with a play controller, the reminder path also starts the shorter play delay first, so the longer demo delay is never used there. The game should end only once every note has been settled.

Today the only thing that starts the end countdown of a real playthrough is CheckRemind. Once its cursor passes the last event and timeEnd is still zero, it sets timeEnd to playEndDelayTime, and FixedUpdate then counts that down and disables the component. The reminder cursor compares tickPlayed plus tickRemind, which is one whole beat, against each event's tick. So the countdown starts a beat before the last event is due. It also ignores the armed queues, which still hold notes that CheckMiss, CheckKeyResult, CheckLongPlay or CheckLongKeyReleased have not dealt with.

Timing alone shows the problem. Take tempo 30 at 480 ticks per beat. That gives 240 ticks per second, a one-beat tickRemind of 480 ticks and a tickOk of 240 ticks, one second. Say the last note-on is at tick 4800 (20 s) and its note-off at 4860. The reminder cursor passes 4860 when tickPlayed reaches 4380, about 18.25 s, and with the default 2 s delay play ends at about 20.25 s. CheckMiss only retires that note once tickPlayed minus tickOk reaches 4800, which is tick 5040, 21 s. The last miss is never recorded, and a late press inside the ok window is also lost. A shorter playEndDelayTime, which is a public setting, makes this happen at ordinary tempos. In hard mode a long note whose tickEnd lies past the deadline is never passed to CheckLongPlay, so it gets neither AddLong nor AddLongMiss.

There is a second effect in demo mode. FixedUpdate runs CheckRemind whenever playController is present, before CheckDemo. When LevelController.demo is set, the reminder cursor reaches the end a beat before the demo cursor and sets timeEnd to playEndDelayTime. When CheckDemo later finishes, its own test sees timeEnd already nonzero and does nothing. The comment there promises the longer demoEndDelayTime, but it only applies when there is no play controller.

The fix is to stop using the reminder cursor as the end signal and let each mode decide when it is finished. Demo already has a correct signal in CheckDemo, which starts demoEndDelayTime once every event has actually been played at its tick. Removing the end block from CheckRemind is enough for demo to use it. Real play needs a signal of its own. I want a check that runs right after CheckArm in the real-play branch. It waits until indexArm has passed the last event and the oldest armed entry on every key, lane 13 included, is empty. Only then does it start playEndDelayTime. It keeps the same guard that timeEnd is still zero, so it fires once, just as the old block did.

"Empty" means both tickStart and tickEnd are zero. tickStart alone is not enough. In hard mode, CheckKeyResult clears tickStart on a hit long note but leaves tickEnd set, and that note is still open until CheckLongPlay or an early release deletes it. Checking tickEnd as well makes the end wait for it. For a slot with nothing queued, GetKeyTick reports 0. tickEnd is probably cleared on delete too, since CheckLongPlay would otherwise keep deleting empty slots every step. Only the oldest entry per key needs checking, because a later entry cannot be pending while the head is empty.

I also want to be sure nothing can stall the end forever. A short note armed at tick 0 looks empty under this test because tickStart and tickEnd are both zero. It therefore cannot block the ending, even though the rest of the code also treats it as absent. In normal mode every other note is retired by a hit or by CheckMiss at tickOk past its start. In hard mode, long notes end at tickEnd through CheckLongPlay, by early release, or by CheckMiss if never hit. So every queue drains in bounded time. An empty table behaves as before: indexArm is already at count and the countdown starts at once. The bad-voice taunt keys off timeEnd being zero, so it now keeps going slightly longer, until the real end.

I considered keeping the reminder trigger and simply adding tickOk or the longest note duration to the delay. That still ties the end to a cursor that has nothing to do with judging, and it still guesses rather than checks. Asking the armed pool whether anything is pending is exact and needs no new state.

Under the new code, the tempo 30 example plays out differently. The arm cursor passes tick 4860 at tickPlayed 4620, but the last note stays queued until it is hit or missed at 21 s at the latest. Only then does the 2 s countdown start, so play ends around 23 s with the miss or hit recorded. In demo at 120 bpm the old ending came 1.5 s after the last event, a 2 s countdown started half a second early. Now it comes 4 s after it, using demoEndDelayTime. Callers notice this only through isEnded turning true later.

The comments must match. The FixedUpdate note on timeEnd says the countdown starts once every event has passed, and that becomes the per-mode description. The CheckRemind header no longer says it starts the countdown. The demo-versus-real-play note gains the settle check.

A test should cover three cases. The first is a slow chart whose last note is left alone, where AddMiss must be reached before isEnded. The second is a hard-mode long note held to tickEnd, which must score AddLong before the countdown starts. The third is a demo with a play controller, which must end demoEndDelayTime after its last event rather than playEndDelayTime.

@@ -165,7 +165,7 @@
 		} 
 		
 		// Demo mode only arms notes and then plays them itself. Real play retires expired notes
-		// before arming new ones.
+		// before arming new ones, then checks whether every note has been settled.
 		if (demo) {
 			CheckArm();
 			CheckDemo();
@@ -175,6 +175,7 @@
 				CheckLongPlay();
 			}
 			CheckArm();
+			CheckEnd();
 			
 			// Plays one taunt per measure while play is bad. tickOfMeasure holds the previous
 			// position in the measure, and a smaller current value means a new measure began. For
@@ -190,8 +191,9 @@
 			}
 		}
 		
-		// timeEnd is a countdown that starts once every event has passed; inside FixedUpdate,
-		// Time.deltaTime is the fixed step length.
+		// timeEnd is a countdown that starts once the chart is finished: in real play when the
+		// last note has been hit, missed or released, in demo when the last event has played.
+		// Inside FixedUpdate, Time.deltaTime is the fixed step length.
 		if (timeEnd > 0) {
 			timeEnd -= Time.deltaTime;
 			
@@ -342,8 +344,8 @@
 	
 	void CheckRemind()
 	{
-		// Reminders appear one beat ahead. Once this cursor passes the last event, the end
-		// countdown starts with playEndDelayTime.
+		// Reminders appear one beat ahead. They only drive the display, so this cursor running
+		// out does not end play; it gets there a beat before the last event is due.
 		uint tickRemindTime = tickPlayed + tickRemind;
 		
 		while (indexRemind < eventTable.count) {
@@ -370,10 +372,6 @@
 			} else {
 				break;
 			}
-		}
-		
-		if (indexRemind >= eventTable.count && timeEnd == 0) {
-			timeEnd = playEndDelayTime;
 		}
 	}
 	
@@ -509,6 +507,26 @@
 		}	
 	}
 		
+	void CheckEnd()
+	{
+		// Real play ends only after every event has been armed and every armed note has been
+		// settled by a hit, a miss, an early release or CheckLongPlay. A held long note in hard
+		// mode has tickStart cleared but tickEnd set, so both fields are checked. Only then does
+		// the playEndDelayTime countdown start.
+		if (timeEnd != 0 || indexArm < eventTable.count) {
+			return;
+		}
+		
+		for (byte key = 0; key <= Synth.keyPoolSize; key ++) {
+			ArmedKey armedKey = armedKeyPool.GetArmedKey(key);
+			if (armedKey.tickStart != 0 || armedKey.tickEnd != 0) {
+				return;
+			}
+		}
+		
+		timeEnd = playEndDelayTime;
+	}
+	
 	void CheckDemo()
 	{
 		// Plays events exactly at their tick through the synth and key visuals. Deleting the armed
